The debug shop execution request can only go to the common server once it is wired into the request machinery, so trying a purchase against a test or local server means changing the address for everything. Let whoever builds the request say which server base address that one request goes to, with or without a trailing slash, and reject a blank address outright. Requests built the way they are today must keep going to the common address.

RequestFactory is what the constructor hands to the base class through ReqFactoryDelegate, and it always passes NetworkContext.commonURL to RequestFactory_Common. The common method already takes the base address as a parameter, so the ability to aim elsewhere is nearly there, but an instance has nowhere to hold an address and Create takes only platform, store, product_id and offer_item_uid. Code that goes through the delegate therefore has no say in the destination. For a debug call, that is the choice a developer is most likely to want.

I could tell people to call RequestFactory_Common themselves with another address, since it is public. That bypasses the delegate, and whatever sends requests probably goes through the delegate, so each caller would have to rebuild that step. Changing NetworkContext.commonURL for a while is worse, because any other request that reads it in the meantime would move too. The address belongs on the instance: a private field that stays null unless a second static factory sets it, and RequestFactory choosing between that field and commonURL. The constructor can stay as it is, because the new factory can build through Create and then fill in the field.

Create's signature and result must not change for existing callers. With the field null, RequestFactory still reads NetworkContext.commonURL at the moment the request is produced, not when the object is created, so a later change to that setting is picked up as it is now. An address given explicitly is fixed at creation, which is what someone naming a particular server expects.

The form of the address needs some care. RequestFactory_Common probably joins the base and the dbg/DbgCpShopExec.do path with nothing in between, so a base typed without a final slash would run into the path. I trim surrounding whitespace and add the slash only when the last character is not one already. A null, empty or whitespace-only address throws an ArgumentException. Falling back to commonURL would be friendlier on the surface, but this request executes a shop operation, and silently running it on a server other than the one intended is the mistake the feature should prevent.

Take a base string of "dev" with platform 1 and store 2. Today there is no way to supply it through Create, and RequestFactory passes the value of commonURL whatever the caller wants. With the change, the stored value is "dev/" and that is what reaches RequestFactory_Common; " dev/ " also ends up as "dev/". A base of "   " trims to length zero and throws before any request object exists. A plain Create call with the same platform and store still passes commonURL.

The header comment says that Create is the only way to construct the object and that RequestFactory uses commonURL unchanged; both statements stop being true and have to be rewritten. Tests should pin down the base handed on for a plain Create, for an address with and without the slash, and the exception for a blank one. It is also worth having two instances with different addresses, to show that neither affects the other. One thing still has to be checked: whether the sending side uses the request's server type to alter the address afterwards, since that could override the choice made here.

@@ -1,8 +1,9 @@
 /*
  * Builds a shop request for dbg/DbgCpShopExec.do carrying platform, store, product_id and
- * offer_item_uid, with no lang field. Create is the only way to construct it; the constructor
- * wires this instance's factories into the base class, and RequestFactory uses commonURL
- * unchanged. The request is tagged "DbgDbgCpShopExec", needs a session and targets the SIM server
+ * offer_item_uid, with no lang field. Create and CreateForServer are the only ways to construct
+ * it; the constructor wires this instance's factories into the base class. RequestFactory uses
+ * commonURL unchanged, unless CreateForServer gave this instance a base address of its own.
+ * The request is tagged "DbgDbgCpShopExec", needs a session and targets the SIM server
  * type, and its reply becomes a DbgDbgCpShopExecResponse.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public int store;
 	public string product_id;
 	public long offer_item_uid;
+	// Base address for this request only; null means NetworkContext.commonURL.
+	private string serverBaseURL;
 	private DbgDbgCpShopExecRequest(int platform, int store, string product_id, long offer_item_uid)
 	{
 		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
@@ -25,6 +28,26 @@
 	public static DbgDbgCpShopExecRequest Create(int platform, int store, string product_id, long offer_item_uid)
 	{
 		return new DbgDbgCpShopExecRequest(platform, store, product_id, offer_item_uid);
+	}
+	/// <summary>
+	/// Like Create, but this one request goes to the given server instead of commonURL.
+	/// The trailing slash of baseURL is optional; a blank baseURL throws ArgumentException.
+	/// </summary>
+	public static DbgDbgCpShopExecRequest CreateForServer(string baseURL, int platform, int store, string product_id, long offer_item_uid)
+	{
+		string normalizedURL = NormalizeBaseURL(baseURL);
+		DbgDbgCpShopExecRequest request = Create(platform, store, product_id, offer_item_uid);
+		request.serverBaseURL = normalizedURL;
+		return request;
+	}
+	private static string NormalizeBaseURL(string baseURL)
+	{
+		string trimmed = (baseURL == null) ? string.Empty : baseURL.Trim();
+		if (trimmed.Length == 0)
+		{
+			throw new System.ArgumentException("A server base address is required.", "baseURL");
+		}
+		return (trimmed[trimmed.Length - 1] == '/') ? trimmed : trimmed + "/";
 	}
 	/// <summary>
 	/// Fields enter the form in the order of the AddField calls. The type tag passed here matches
@@ -45,7 +68,8 @@
 	}
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
+		string stBaseURL = (this.serverBaseURL != null) ? this.serverBaseURL : NetworkContext.commonURL;
+		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 	public static ServerWebResponse ResponseFactory()
 	{
